When the application is moved or reinstalled to a different folder, its existing startup entry keeps pointing at the old location, because the refresh treats any entry already in the newer format as good. Launch on startup then looks enabled but starts nothing, or an old copy. An existing entry should follow the executable that is running now. Users without an entry must stay without one.

UpdateLaunchOnStartupRegistryKeyIfNecessary decides whether the stored entry is fine by looking only at its ending. A missing value returns early, and so does any value that ends in "autostart". That catches the older format, a bare quoted path without the argument, but it never looks at the path itself. Once an entry has the argument, this method never corrects it again, however wrong its path has become.

Take an entry of "C:\Old\app.exe" autostart while ApplicationExecutablePath is C:\New\app.exe. Under the present lines the ending matches, the method returns, and sign-in keeps trying the old path. With the new check the stored text differs from "C:\New\app.exe" autostart, so the method goes on to the existing write and the entry is replaced. If the stored text is already "C:\New\app.exe" autostart, both versions return without writing. A bare "C:\New\app.exe" in quotes is rewritten in both.

The most direct test is to compare the stored value with exactly what would be written today. To keep reader and writer from drifting apart, I build that string in one helper and use it both in SetValue and in the comparison; the stored format does not change. I considered rewriting only when the registered file no longer exists, but that leaves an old copy starting whenever the previous folder is still there. The cost of my choice is that with two copies in use, the one that last ran this refresh owns the entry. That seems acceptable, since the setting is meant to start the application the user actually runs.

Case needs some care. Windows paths normally ignore it, so c:\new\app.exe and C:\New\app.exe should not cause a write, and the whole command is compared with OrdinalIgnoreCase. The argument is different: today an entry ending in AUTOSTART does not pass and gets rewritten, so I keep an exact, ordinal check on the ending beside the path comparison. One visible consequence is that an entry somebody edited by hand, with extra arguments between the path and autostart, survives today and will now be replaced by the standard command. ApplicationExecutablePath is also read whenever an entry exists, not just when a rewrite is due. It is probably a cheap property that always holds a full path, but that is worth checking in its implementation.

The comments beside the check and beside SetValue both describe the suffix test, so they have to change with it. Tests should pin down that no entry stays no entry, that a matching entry is left alone even when the path differs in case, that a different folder leads to the current command being stored, and that a bare quoted path is still upgraded. They need a real or redirected current user hive, because the registry is accessed directly here.

@@ -27,14 +27,15 @@
         public static void UpdateLaunchOnStartupRegistryKeyIfNecessary(IPathProvider pathProvider)
         {
             // Only an existing entry is rewritten. No value means launch on startup is off, and it
-            // stays off. A value that already ends in "autostart" has the current format. Any
-            // other value, for example a bare quoted path, is replaced with the current executable
-            // path plus the argument.
+            // stays off. A value that already holds the command for the current executable is left
+            // alone. Any other value, for example a bare quoted path or a command that points to a
+            // previous install location, is replaced with the current executable path plus the
+            // argument.
             var launchOnStartupRegistryValue = getLaunchOnStartupRegistryValue();
             if (launchOnStartupRegistryValue == null)
                 return;
 
-            if (launchOnStartupRegistryValue.EndsWith("autostart"))
+            if (isCurrentLaunchOnStartupCommand(launchOnStartupRegistryValue, pathProvider))
                 return;
 
             handleRegistryRelatedErrors(() => updateLaunchOnStartupRegistryKey(launchOnStartup: true, pathProvider));
@@ -86,16 +87,28 @@
 
                 if (launchOnStartup)
                 {
-                    var appDir = pathProvider.ApplicationExecutablePath;
-                    // For a path C:\App\app.exe this stores "C:\App\app.exe" autostart, which is
-                    // the suffix that UpdateLaunchOnStartupRegistryKeyIfNecessary tests for.
-                    key.SetValue("WeldezaTrack", $"\"{appDir}\" autostart");
+                    key.SetValue("WeldezaTrack", getLaunchOnStartupCommand(pathProvider));
                 }
                 else
                 {
                     key.DeleteValue("WeldezaTrack");
                 }
             }
+        }
+
+        /// <summary>
+        /// For a path C:\App\app.exe this gives "C:\App\app.exe" autostart, which is both what is
+        /// stored and what UpdateLaunchOnStartupRegistryKeyIfNecessary compares against.
+        /// </summary>
+        private static string getLaunchOnStartupCommand(IPathProvider pathProvider)
+            => $"\"{pathProvider.ApplicationExecutablePath}\" autostart";
+
+        private static bool isCurrentLaunchOnStartupCommand(string registryValue, IPathProvider pathProvider)
+        {
+            // Windows paths ignore case, so a path that differs only in case is still current.
+            // The argument has to match exactly.
+            return registryValue.EndsWith(" autostart", StringComparison.Ordinal)
+                && registryValue.Equals(getLaunchOnStartupCommand(pathProvider), StringComparison.OrdinalIgnoreCase);
         }
         
         private static void handleRegistryRelatedErrors(Action action)
